The weight details are documented as having product type POS by default, but a fresh object reports no type, and an empty or blank type is kept as is. A missing or blank type should read as POS, so consumers get the documented value. Real types must stay untouched.

The comment on Type in Weights promises a default of POS, but the property is a bare auto-property, so nothing ever supplies that value. A new Weights has Type equal to null, and whatever is assigned later comes back verbatim, including null, an empty string or a few spaces. Any code that trusts the comment and compares Type with POS takes the wrong path, although the sender merely left the type out.

An initial value alone would cover the object that nobody touches, but not the one where a null or blank is assigned explicitly, which probably happens when a mobile payload is bound and the field arrives empty. So I want both: the backing value starts as POS, and the setter replaces anything that string.IsNullOrWhiteSpace accepts with the same constant. Doing this in the setter keeps the getter trivial and means the stored value is always usable. Throwing on a blank type would be wrong, because the comment describes a default, not a required field.

With the present lines, new Weights().Type gives null, and assigning "  " gives "  " back. Afterwards both read "POS". Assigning "ABC" gives "ABC" before and after, and I deliberately do not trim, so " ABC" also stays exactly as sent. The default belongs to the Weights object only: WeightInfo itself remains null until someone sets it, and its comment should say so, because a reader could otherwise expect a POS entry to be there without any weight data.

A caller that tests Type for null to detect a missing type would notice the difference; whether any does still has to be checked. Tests should pin down the untouched object, assignments of null, an empty string and spaces, a real type passing through unchanged, and a blank assigned after a real type, which goes back to POS. Date keeps its present behaviour, as its value is a separate question.

@@ -86,7 +86,7 @@
         public List<CustInfos> LstCustInfos { get; set; }
 
         /// <summary>
-        /// 重量信息
+        /// 重量信息，未设置时为null；设置后其商品类型缺省为POS
         /// </summary>
         public Weights WeightInfo { get; set; }
 
@@ -310,9 +310,20 @@
     public class Weights
     {
         /// <summary>
-        /// 商品类型(默认POS)
-        /// </summary>
-        public string Type { get; set; }
+        /// 默认商品类型
+        /// </summary>
+        private const string DefaultType = "POS";
+
+        private string _type = DefaultType;
+
+        /// <summary>
+        /// 商品类型(默认POS)，传入null、空串或空白时取默认值
+        /// </summary>
+        public string Type
+        {
+            get { return _type; }
+            set { _type = string.IsNullOrWhiteSpace(value) ? DefaultType : value; }
+        }
 
         /// <summary>
         /// 当前日期
